A game that ends while it is being watched is handled poorly. After the first fetch, a record that gains a final special move such as a resignation is merged, but polling keeps hitting the URL forever. The end is only acted on when the replay happens to play that move. If the user is browsing elsewhere in the record, or the replay is cut short, the watch never notices the game is over and auto end never fires. When a watched game finishes, polling should stop. The user should be told once, and auto end should apply however the replay went.

The watch loop treats the first fetch differently from the rest. On the first pass, UpdateNodeTreeFirst looks for a special move in the tree. If it finds one, it shows a dialog, ends the mode when auto end is set, and returns true, and WatchMain breaks out of its loop. Every later pass goes through UpdateNodeTree(kifu, true) followed by NodeUpdated. That path gives no result back, so the loop always reaches Monitor.Wait and polls again. Nothing on the later path ever stops polling.

AddMainMoves already computes the information needed. It ORs addNode.Move.IsSpecialMove into isSpecialMove for every appended move, and then never uses the value. The only place a finished game is acted on after the first pass is AutoPlay_Stopped. Its isSpecialMove argument is captured per move in AddAutoPlayMoves, and it calls AppMode.NextMode(null) when auto end is set. That handler only runs if the auto-play for the special move actually starts and stops.

Several things prevent that. TryAutoPlay starts an entry only when its StartBoard equals the view board. Otherwise it empties the whole queue, and that includes the entry for the special move. The DoMove inside AddAutoPlayMoves can also fail, in which case the lambda returns and that move never gets an entry.

Take an example where the tree holds moves 1 to 80 and the fetch holds 1 to 81, with 81 being a resignation. Suppose the user has stepped back to move 50 to look at something. Today, move 81 is appended, and the single auto-play for it fails the board comparison and is dropped. The watch thread then waits one WatchInterval and fetches again, with no end in sight. Auto end never happens and the user is never told the game has finished.

In the same case with the new code, UpdateNodeTree returns true. The watch thread records that the game ended and sees that no auto-play is running, so it reports the end and breaks out of the loop. The thread then finishes on its own.

The fix needs a signal to flow back out of the merge. AddMainMoves becomes a bool method that returns isSpecialMove. The two error exits inside its loop also return isSpecialMove, because the nodes added so far are kept and the caller should know whether one of them was a special move. UpdateNodeTree becomes a bool method that returns AddMainMoves' result on both paths that append moves: the plain extension and the divergence. It returns false when the fetched record runs out or a fetched move cannot be played. This removes every break from its while (true) loop, so the compiler needs no trailing return.

In WatchMain, a true result sets an isGameEnded flag and then breaks, so polling stops. If no auto-play is currently running, nothing is left that would ever reach the special move, so the end is reported right away.

Reporting can happen on several paths, so it goes into one helper, NotifyGameEnded, guarded by an Interlocked.Exchange on an int field so it fires only once. The helper posts to the UI thread with UIProcess(..., true), as the first-pass code already does. The async post is required because it can be called from the watch thread, and NextMode disposes the mode, which joins that thread; a synchronous call would deadlock. The helper shows the message and then calls NextMode(null) if IsModeAutoEnd is set. UpdateNodeTreeFirst keeps its "この対局はすでに終了しています。" message but routes through the same helper, so a second report cannot follow it. The live case uses a new constant message saying the game has ended.

The remaining paths are in the replay chain. In AutoPlay_Stopped, a special move now calls NotifyGameEnded instead of calling NextMode directly. That also means the user gets the message when auto end is off, where today nothing at all happens. When the queue pops empty and isGameEnded is already set, the special move's entry must have been lost (its DoMove failed), so the end is reported there too. In TryAutoPlay's dropping branch, the end is reported after the queue is emptied if isGameEnded is set, because the dropped entries may have held the special move.

The order of writes matters because StopAndClearAutoPlay at the start of AddMainMoves' auto-play section may fire Stopped for the old chain. If isGameEnded were set inside AddMainMoves before the new entries are queued, a Stopped with an empty queue could report the end before the final move is even queued. WatchMain therefore sets the flag only after UpdateNodeTree has returned. At that point the special move's entry is either playing, queued, or already gone.

There is also a race between the watch thread setting isGameEnded and then reading isAutoPlaying, and the UI thread clearing isAutoPlaying and then reading isGameEnded. Both fields are volatile. In practice one side or the other sees the other's write, and the once guard absorbs the case where both do. In the second example the view sits at move 80 when 81 arrives. The replay plays the resignation and Stopped reports it, while the watch thread may also find isAutoPlaying false and report it. Only one dialog and one NextMode result.

I considered detecting the end by calling HasSpecialMoveInSubTree on every later pass, as the first pass does. That would rescan the whole tree each interval. It could also trigger on special moves sitting in old non-main branches that UnsetMainSubTree demoted. Using the flag that AddMainMoves already computes limits the check to moves that were actually appended to the main line.

OnAnalyzeStarted resets isGameEnded and the once guard along with isAutoPlaying and isFirstUpdate, so that a restarted analysis starts clean. The class header comment and the AutoPlay_Stopped summary describe the old end handling, so both get updated. UpdateNodeTree and AddMainMoves get a note on what their return value means. The comment at the UIProcess call moves into the helper and now refers to the watch thread.

The isMatchMove local in AddMainMoves stays as it is. It is unrelated to this change, and removing it just because it looks unused is not my call here. The outward effects are these: polling stops once a special move is merged, a dialog appears when a live game ends, auto end applies even when the replay was dropped, and when the replay does reach the final move the mode now ends after the dialog instead of immediately.

A test should set up a watch whose second fetch appends a special move while the view is at an earlier position. It should check that no further fetch happens, that the mode ends exactly once when auto end is set, and that it stays put when auto end is not set. Another case should let the replay reach the special move while the watch thread also sees no running auto-play, and check that only one end notification occurs.

@@ -4,8 +4,10 @@
  * reject a bad URL up front. After analysis starts, WatchMain fetches at each WatchInterval; the
  * first pass jumps the tree to the latest move, and later passes queue one auto-play per new move.
  * Each auto-play starts only if its start position matches the view, and its Stopped handler
- * starts the next queued one. Disposal clears the loop flag, wakes the waiting thread and joins
- * it.
+ * starts the next queued one. Once a merged record ends with a special move, polling stops and the
+ * end of the game is reported once, either when the replay reaches that move or right away when
+ * the replay is not following the view. Disposal clears the loop flag, wakes the waiting thread
+ * and joins it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,16 @@
 		/// auto-play.
 		/// </summary>
 		private bool isFirstUpdate;
+		/// <summary>
+		/// Set once a merged record ends with a special move; no further polling happens after it.
+		/// </summary>
+		private volatile bool isGameEnded;
+		/// <summary>
+		/// Nonzero once the end of the game has been reported, so the report and the automatic
+		/// mode end happen only once, whichever path reaches them first.
+		/// </summary>
+		private int gameEndNotified;
+		private const string GameEndedMessage = "この対局は終了しました。";
 		private Thread watchThread;
 
 		/// <summary>
@@ -134,6 +146,8 @@
 
 			this.isAutoPlaying = false;
 			this.isFirstUpdate = true;
+			this.isGameEnded = false;
+			this.gameEndNotified = 0;
 			StartWatch();
 		}
 
@@ -178,8 +192,19 @@
 					}
 					else
 					{
-						UpdateNodeTree(kifu, true);
+						var isEnded = UpdateNodeTree(kifu, true);
 						LibGlobal.NodeTree.NodeUpdated();
+						if (isEnded)
+						{
+							// The record now ends with a special move, so polling stops. With no
+							// replay running, nothing will reach that move, so report it now.
+							this.isGameEnded = true;
+							if (!this.isAutoPlaying)
+							{
+								NotifyGameEnded(GameEndedMessage);
+							}
+							break;
+						}
 					}
 
 					//待機する
@@ -198,14 +223,8 @@
 			if (nodeTree.RootNode.HasSpecialMoveInSubTree())
 			{
 				//特殊な指し手が含まれていれば、いきなり終了
-				FormsUtil.UIProcess(() =>
-				{
-					DialogUtil.Show("この対局はすでに終了しています。");
-					if (IsModeAutoEnd)
-					{
-						AppMode.NextMode(null);
-					}
-				}, true); // async: NextMode joins this thread
+				this.isGameEnded = true;
+				NotifyGameEnded("この対局はすでに終了しています。");
 				return true;
 			}
 			UpdateBoard(nodeTree.Board, true);
@@ -215,9 +234,10 @@
 		/// <summary>
 		/// Walks the tree's main line and the fetched moves together from the root. Example: the
 		/// tree holds moves 1 to 5 and the fetch holds 1 to 7; five moves match, node 5 has no main
-		/// successor, and moves 6 and 7 are appended.
-		/// </summary>
-		private void UpdateNodeTree(KifuObject kifu, bool isMoveAutoPlay)
+		/// successor, and moves 6 and 7 are appended. Returns true when the appended moves include a
+		/// special move, meaning the game has ended.
+		/// </summary>
+		private bool UpdateNodeTree(KifuObject kifu, bool isMoveAutoPlay)
 		{
 			MoveNode node = LibGlobal.NodeTree.RootNode;
 			var board = kifu.StartBoard.Clone(true);
@@ -238,19 +258,18 @@
 							lastNode.UnsetMainSubTree();
 						}
 					}
-					break;
+					return false;
 				}
 				if (node.MainNextNode == null)
 				{
-					AddMainMoves(node, addNode, isMoveAutoPlay);
-					break;
+					return AddMainMoves(node, addNode, isMoveAutoPlay);
 				}
 
 				// An unplayable fetched move ends the merge silently, leaving the matched prefix
 				// in place.
 				if (!board.DoMove(addNode.Move, MoveFlags.ForceNotCheckLegal | MoveFlags.IgnoreRepetition | MoveFlags.RecordRepetition))
 				{
-					return;
+					return false;
 				}
 				var mainNode = node.MainNextNode;
 				// Positions are compared instead of moves; a difference means the game diverged
@@ -259,8 +278,7 @@
 				if (mainNode != null && !Board.BoardEquals(board, mainNode.Board))
 				{
 					mainNode.UnsetMainSubTree();
-					AddMainMoves(node, addNode, isMoveAutoPlay);
-					break;
+					return AddMainMoves(node, addNode, isMoveAutoPlay);
 				}
 
 				mainNode.SetMain(true);
@@ -275,9 +293,10 @@
 		/// <summary>
 		/// board keeps the position before the first added move as the start point for auto-play,
 		/// while startBoard is advanced by each move. A failure partway keeps the nodes added so
-		/// far, reports the error and skips auto-play.
-		/// </summary>
-		private void AddMainMoves(MoveNode node, MoveNode addNode, bool isMoveAutoPlay)
+		/// far, reports the error and skips auto-play. Returns true when any move added, including
+		/// those kept after such a failure, is a special move.
+		/// </summary>
+		private bool AddMainMoves(MoveNode node, MoveNode addNode, bool isMoveAutoPlay)
 		{
 			var board = node.Board.Clone(true);
 			var startBoard = board.Clone(true);
@@ -294,7 +313,7 @@
 				{
 					LibGlobal.ShowError("URLから取得した棋譜で指し手'{0}'を指すことができません。".SFormat(addNode.Move));
 					LibGlobal.NodeTree.NodeUpdated();
-					return;
+					return isSpecialMove;
 				}
 
 				var newNode = new MoveNode(startBoard, addNode.Move, true);
@@ -303,7 +322,7 @@
 				{
 					LibGlobal.ShowError("URLから取得した棋譜で指し手'{0}'を指すことができません。".SFormat(addNode.Move));
 					LibGlobal.NodeTree.NodeUpdated();
-					return;
+					return isSpecialMove;
 				}
 				node.Duration = addNode.Duration;
 				node.PVInfoList = addNode.PVInfoList;
@@ -322,6 +341,7 @@
 				//自動実行する
 				AddAutoPlayMoves(board, addedMoves);
 			}
+			return isSpecialMove;
 		}
 
 		/// <summary>
@@ -381,6 +401,11 @@
 					{
 						//なにもしない。
 					}
+					// The dropped entries may have included the special move that ends the game.
+					if (this.isGameEnded)
+					{
+						NotifyGameEnded(GameEndedMessage);
+					}
 				}
 			}
 			else
@@ -390,9 +415,10 @@
 		}
 
 		/// <summary>
-		/// A special move ends the chain, and the mode also ends if auto end is set. Otherwise the
-		/// next entry is popped; after move 6 finishes, move 7's start board equals the view, so it
-		/// plays.
+		/// A special move ends the chain and reports the end of the game, which also ends the mode
+		/// if auto end is set. Otherwise the next entry is popped; after move 6 finishes, move 7's
+		/// start board equals the view, so it plays. An empty queue after the game has ended means
+		/// the special move's entry was lost, so the end is reported then.
 		/// </summary>
 		private void AutoPlay_Stopped(object sender, bool isSpecialMove)
 		{
@@ -402,10 +428,7 @@
 			//最後まで棋譜が進んでいたら待機
 			if (isSpecialMove)
 			{
-				if (this.IsModeAutoEnd)
-				{
-					AppMode.NextMode(null);
-				}
+				NotifyGameEnded(GameEndedMessage);
 				return;
 			}
 			var watchAutoPlay = PopWatchAutoPlay();
@@ -413,6 +436,32 @@
 			{
 				this.TryAutoPlay(watchAutoPlay);
 			}
+			else if (this.isGameEnded)
+			{
+				NotifyGameEnded(GameEndedMessage);
+			}
+		}
+
+		/// <summary>
+		/// Reports the end of the game once and ends the mode when auto end is set. It runs
+		/// asynchronously on the UI thread because it can be called from the watch thread, which
+		/// NextMode joins.
+		/// </summary>
+		private void NotifyGameEnded(string message)
+		{
+			if (Interlocked.Exchange(ref this.gameEndNotified, 1) != 0)
+			{
+				return;
+			}
+
+			FormsUtil.UIProcess(() =>
+			{
+				DialogUtil.Show(message);
+				if (IsModeAutoEnd)
+				{
+					AppMode.NextMode(null);
+				}
+			}, true); // async: NextMode joins the watch thread
 		}
 
 		private void AddWatchAutoPlay(WatchAutoPlay watchAutoPlay)
